The left shutter does not keep the proportions it promises. Its lower half has a fixed height, so when the window grows or shrinks only the upper half changes and the two stop being halves. Its width is also a third of the space before the right palette is taken out, so the palette's room comes entirely from the middle workspace.

Both halves should follow changes in height together, and the shutter should open at a third of the width beside the palette, which makes it slightly narrower. Cell names, positions and the palette's size should stay the same, and the descriptions should match.

The class summary describes a LeftShutterDivided that is vertically divided into two equal halves. The constructor gives that only at the moment of division. The lower cell is cut from _TopLeftCell with CellPercentage.OneHalf, but it is also given WidthHardness.Hard and HeightHardness.Hard. The percentage sets the starting size, and the hardness decides what happens afterwards.

I infer the meaning of hardness from the palette, which is cut from the right with WidthHardness.Hard and HeightHardness.Soft. A strip on the right edge should keep its width and stretch with the window's height, so Hard probably means that the dimension keeps its size and Soft that it follows its surroundings. Read that way, a lower left cell that is hard in height never takes part in a vertical resize.

Some numbers show the effect. Suppose the shutter is 600 units high and the divider is 4 thick. The lower cell gets 300, the divider is cut from the bottom of the upper cell, and the upper cell keeps 296. If the window grows so that the shutter is 800 high, the lower cell stays at 300 and the upper one swells to 496. If it shrinks to 320, the lower cell still holds 300 and the upper one is squeezed to 16.

With HeightHardness.Soft on the lower cell, the same growth to 800 should be shared, leaving roughly 400 below and a little under that above. The shrink to 320 should leave roughly 160 and 156. The exact rounding belongs to the cell layout, so I do not count on single units, only on both cells moving in the same direction.

There is a stronger reason to care than a user dragging the window border. The division happens in the constructor, when the bag probably has not received its final size yet. If the percentage is turned into a size at that point, a hard lower cell holds on to half of a provisional height, and the shutter may look wrong from the first time it is shown.

The second flaw concerns width and comes from the order of the cuts. The shutter takes CellPercentage.OneThird of WorkspaceCell while the future palette strip is still part of it. The palette is cut only at the end, from whatever WorkspaceCell has left. So the third is measured against a width that includes space the workspace is about to lose, and the workspace alone pays for the palette.

Take a workspace 1232 wide, a palette 32 wide and a LeftDivider 4 wide. Today the shutter takes about 410, and the workspace ends at about 786 once the divider and palette are gone. With the palette cut first, 1200 remains, the shutter takes 400, and the workspace ends at 796. The palette is 32 wide either way. The difference is modest, but the shutter is then a true third of the area it shares with the workspace.

Reordering is enough for this part; I do not need to compute a corrected percentage. Subtracting a third of TackleBox.Sizes.ToolbarHeight by hand would need the workspace width in the constructor and would repeat arithmetic that Divide already does. The palette still ends up at the right edge, because cutting the left side afterwards does not touch that edge.

Since the order now carries meaning, I want it to be legible. If I simply moved the palette statement above the shutter, it would look like one more block in a long constructor, and a later tidy-up could easily move it back. Two private steps, DividePaletteRight and DivideLeftShutter, called in that order under a short comment, make the dependency plain. They are private and called only from the constructor, so the public surface does not grow.

I considered making the lower cell soft in width as well, and decided against it. Its width is a matter of how it lines up with the upper cell and the LeftDivider, and nothing in the halves problem points there. WidthHardness.Hard therefore stays. I also leave the upper cell without explicit hardness arguments. Its default probably lets it stretch in height, since it has to absorb the changes today, but that default is worth checking against Divide before relying on it.

The divider's thickness remains a small asymmetry. _UpDownDivider is cut from the bottom of _TopLeftCell after the halves are made, so the upper cell is smaller by that thickness. Cutting the divider first would not help: the lower cell would then be cut above it, and the divider would land at the very bottom of the shutter. I keep the present sequence and let the summaries say that the divider comes out of the upper half, instead of promising exact equality.

The association between the dividers has to survive the move. _LeftDivider.ArrowGuide.SetGuidingDivider receives _UpDownDivider, so both must exist by then. They are created inside the same step, ahead of that call, so the condition holds as before. The fields are ordinary private fields assigned during construction, and assigning them from a method called by the constructor is valid. The strings passed to Divide, such as "TopLeftCell" and "PaletteRightCell", do not change, so any lookup by name should keep working.

One thing a caller could notice besides the sizes is that the palette cell now comes into being before the shutter cells. If the bag exposes its cells in creation order, that sequence differs, though code that uses the properties is unaffected. The summaries need attention too: the class text mentions one Toolbar and no palette even though a Toolbar2Divider and a PaletteRightCell are created, and PaletteRightCell has no description at all. I bring those in line, because the width of the shutter can no longer be explained without mentioning the palette.

A test should build the bag, give it a known size, and compare the shutter's width with a third of the total less the palette's width, allowing for rounding. It should then change the height in both directions and check that the upper and lower cells both change and differ by no more than the divider plus a unit or so. A third check should confirm that the palette keeps its width and stays at the right edge. The shrinking case matters most, since there the fixed lower half leaves the upper one almost nothing.

@@ -3,8 +3,10 @@
 namespace quavono
 {
   /// <summary>
-  /// GridBag features a Menubar and a Toolbar at top, and a LeftShutterDivided
-  /// that is vertically divided into two equal halves.
+  /// GridBag features a Menubar and two Toolbars at top, a PaletteRight, and
+  /// a LeftShutterDivided. The shutter initially takes one third of the width
+  /// that the palette leaves over. It is vertically divided into two halves,
+  /// which both follow the changes in height of the GridBag.
   /// </summary>
   [Menubar]
   [Toolbar]
@@ -48,26 +50,49 @@
         typeof(UpDivider), CellSide.Top);
       _Toolbar2Divider.IsDraggable = false;
 
+      // The order matters: the left shutter takes its third of the width that
+      // remains once the palette has been cut off.
+      DividePaletteRight();
+      DivideLeftShutter();
+    }
+
+    /// <summary>
+    /// Cuts the PaletteRightCell off the right side of the WorkspaceCell.
+    /// The palette keeps its width and follows the height of the workspace.
+    /// </summary>
+    private void DividePaletteRight()
+    {
+      _PaletteRightCell = (ContainerCell)WorkspaceCell.Divide("PaletteRightCell",
+        typeof(ContainerCell), CellSide.Right, TackleBox.Sizes.ToolbarHeight,
+        WidthHardness.Hard, HeightHardness.Soft);
+    }
+
+    /// <summary>
+    /// Cuts the left shutter off the left side of the WorkspaceCell, and
+    /// divides it into the TopLeftCell and the BottomLeftCell.
+    /// </summary>
+    private void DivideLeftShutter()
+    {
       _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell",
         typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
       _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider",
         typeof(LeftDivider), CellSide.Left);
       _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell",
         typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneHalf,
-        WidthHardness.Hard, HeightHardness.Hard);
+        // Soft height: a hard one would leave every change in height to the
+        // TopLeftCell, and the two cells would no longer be halves.
+        WidthHardness.Hard, HeightHardness.Soft);
       _UpDownDivider = (UpDownDivider)_TopLeftCell.Divide("UpDownDivider",
         typeof(UpDownDivider), CellSide.Bottom);
 
       // _LeftDivider is associated to the _UpDownDivider:
       _LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
-
-      _PaletteRightCell = (ContainerCell)WorkspaceCell.Divide("PaletteRightCell",
-        typeof(ContainerCell), CellSide.Right, TackleBox.Sizes.ToolbarHeight,
-        WidthHardness.Hard, HeightHardness.Soft);
     }
 
     /// <summary>
-    /// Gets the ContainerCell in the top left position of LeftShutterDivided
+    /// Gets the ContainerCell in the top left position of LeftShutterDivided.
+    /// It is the upper half of the shutter, less the height of the
+    /// UpDownDivider.
     /// </summary>
     public ContainerCell TopLeftCell
     {
@@ -78,7 +103,9 @@
     }
 
     /// <summary>
-    /// Gets the ContainerCell in the bottom left position of LeftShutterDivided
+    /// Gets the ContainerCell in the bottom left position of LeftShutterDivided.
+    /// It is the lower half of the shutter, and follows its changes in height
+    /// together with the TopLeftCell.
     /// </summary>
     public ContainerCell BottomLeftCell
     {
@@ -144,6 +171,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets the ContainerCell of the palette at the right side. Its width is
+    /// not part of the width that the left shutter takes its third of.
+    /// </summary>
     public ContainerCell PaletteRightCell
     {
       get
